When a dropped virtual file is saved to disk, the copy always carries the moment of saving as its modified time. The drop source can state each file's own last write time in the descriptor, but we read only the name there and discard the rest. An attachment last changed years ago therefore looks brand new. Callers should be able to ask for a file's last write time in UTC, learn when none was supplied, and choose to have a saved copy keep it. Saving as callers do it today must behave exactly as before.

Saving a dropped file today means opening a FileStream with FileMode.Create at the destination, rewinding the cached content and copying it across. Nothing touches the file's times afterwards, so the file system stamps the copy with the moment of writing. For someone who sorts saved attachments by date, or compares a copy with one already on disk, that stamp says nothing useful about the document.

The information is lost earlier, while the descriptors are parsed. Both the ANSI and the Unicode loop marshal one whole descriptor per file and then take only cFileName from it. The Windows file descriptor also has a last write time and a flags word that says which of its optional members the source filled in. The unmanaged copy is freed once the parser finishes, so by the time a caller saves anything, the time is gone. It has to be picked up in those loops or the descriptor has to be fetched and parsed a second time.

I pick it up in the loops. Names and times come from the same records, so a parallel array, fileLastWriteTimes, filled at the same index as fileNames is the smallest thing that works, and it mirrors how fileStreams already lines up with fileNames. A second parse just for times would repeat the format selection and the count capping for no gain. A small class holding name and time together would be tidier in the abstract, but it would reshape the name loader and everything that indexes its result.

For the read itself I use Marshal with a fixed offset instead of a member of the marshalled structure. The managed structure is declared elsewhere, and I would have to check how it types and names its time member. The native layout is fixed by Windows: ahead of the last write time sit the flags, a class id, a size, a point, the attributes and two other file times, which is 4 + 16 + 8 + 8 + 4 + 8 + 8, or 56 bytes. The ANSI and Unicode versions differ only in the name at the end, so one helper, ReadLastWriteTimeUtc, serves both loops. FILETIME stores its low half first, so on Windows a single ReadInt64 gives the right value, and Marshal copes with the address not being eight-byte aligned.

The flag matters as much as the value. A source that does not supply a write time may leave anything in that member, most likely zero, and zero as a file time means the start of 1601. So the helper tests 0x20, the write-time bit, in the flags and returns null when it is clear. I also treat zero, a negative number or anything beyond what DateTime can represent as no time at all. FromFileTimeUtc throws for negative and oversized input, and since the read now happens while names are parsed, one odd time would otherwise stop a caller from getting any file name, which works today.

Take a descriptor whose flags are 0x60 and whose last write time is 132223104000000000, which is midnight UTC on 1 January 2020. At present only its name survives, and a copy saved this afternoon is dated this afternoon. With the new reading, 0x60 & 0x20 is 0x20, the value is in range, and GetFileLastWriteTimeUtc gives 2020-01-01 00:00:00 UTC. Saving with the option switched on dates the copy to that instant. Now let the flags be 0x40 with the same bytes in the time member: the bit is clear, the result is null, and the copy keeps the time of saving even though the caller asked for the original.

That last outcome is deliberate. Having no time is an ordinary state of a drop, not a fault, so asking to keep it is a best effort and does not throw. A caller who needs to know can ask GetFileLastWriteTimeUtc first, which is why the time is also public and nullable. I keep it in UTC because that is how the descriptor carries it, and the Utc suffix follows the naming the File class uses. It also avoids a round trip through local time around a daylight-saving change.

The option itself is an optional last parameter on SaveFileContent, false by default. The main window's drop handling calls that method with an index and a temp path; that call compiles unchanged and still gets a copy dated now. Turning the behaviour on for everyone is tempting, but a temp folder that is cleaned up by age could treat a freshly saved old attachment as stale, and I would have to check every consumer before changing that quietly.

Order inside the save method is important. The time is set after the using block ends, when the stream is flushed and closed. Setting it while the stream is open risks the final write moving it again, and opening the path a second time could fail on sharing. If the content copy throws, the time step is never reached.

Drops that yield no names need care too, since the parsers have paths that return an empty name list before any record is read. The array starts out empty instead of null, so on those paths an index fails with the same IndexOutOfRangeException that GetFileName gives, not a NullReferenceException. GetFileLastWriteTimeUtc calls GetFileNames first, so it does not depend on the caller having asked for a name or a count beforehand.

The helper stays within the buffer. The record count is already capped to the number of whole descriptors that fit after the header, and the eight bytes at offset 56 end at 64, well ahead of the name inside each record. The array is sized from that same count, so the two arrays always match in length after a successful parse.

Tests should build a descriptor block by hand in both the Unicode and ANSI formats. They should pin the time with the flag set, null with it clear, null for zero and for a negative value, and names that still come back in those cases. With two files and only the second one timed, the entries must not shift. For saving, one test should check that the default call leaves a current time, and another that the option yields the descriptor's time on disk with the content intact.

@@ -45,6 +45,11 @@
         /// </summary>
         private string[] fileNames;
         /// <summary>
+        /// Filled together with fileNames; entry i is the UTC last write time of fileNames[i], or
+        /// null where its descriptor gives none. Stays empty when no descriptor is parsed.
+        /// </summary>
+        private DateTime?[] fileLastWriteTimes = new DateTime?[0];
+        /// <summary>
         /// Stays null until GetFileContents first runs; entry i belongs to fileNames[i], and it is
         /// null where GetData found no supported medium.
         /// </summary>
@@ -85,6 +90,18 @@
         public string GetFileName(int index) { return this.GetFileNames()[index]; }
 
         /// <summary>
+        /// Gets file last write time as stated by the drop source.
+        /// </summary>
+        /// <param name="index">Zero-based file index.</param>
+        /// <returns>Last write time in UTC, or null if the source does not supply one.</returns>
+        public DateTime? GetFileLastWriteTimeUtc(int index)
+        {
+            // The times are collected while the names are parsed, so the names are loaded first.
+            this.GetFileNames();
+            return this.fileLastWriteTimes[index];
+        }
+
+        /// <summary>
         /// Gets file content.
         /// </summary>
         /// <param name="index">Zero-based file index.</param>
@@ -96,7 +113,11 @@
         /// </summary>
         /// <param name="index">Zero-based file index.</param>
         /// <param name="destinationPath">Destination file path.</param>
-        public void SaveFileContent(int index, string destinationPath)
+        /// <param name="keepLastWriteTime">
+        /// True to give the saved file the last write time stated by the drop source. Without such
+        /// a time, the saved file keeps the time of saving.
+        /// </param>
+        public void SaveFileContent(int index, string destinationPath, bool keepLastWriteTime = false)
         {
             // On the first call, this loads the streams of all files, not just the one at index.
             // An index outside the name list throws IndexOutOfRangeException.
@@ -107,6 +128,17 @@
                 // CopyTo starts at the cached stream's current position, so it is rewound first.
                 fileContent.Position = 0;
                 fileContent.CopyTo(fileStream);
+            }
+
+            if (keepLastWriteTime)
+            {
+                // Set only after the stream is closed, because a late write would move the time
+                // again.
+                var lastWriteTime = this.GetFileLastWriteTimeUtc(index);
+                if (lastWriteTime.HasValue)
+                {
+                    File.SetLastWriteTimeUtc(destinationPath, lastWriteTime.Value);
+                }
             }
         }
 
@@ -211,12 +243,14 @@
                 // descriptorSize is 3, so only 3 names are read.
                 uint fileCount = Math.Min(fileGroupDescriptor.cItems, (uint)((content.Length - headerSize) / descriptorSize));
                 var fileNames = new string[fileCount];
+                this.fileLastWriteTimes = new DateTime?[fileCount];
 
                 // tail pointer
                 IntPtr tail = (IntPtr)((long)pointer + Marshal.SizeOf(fileGroupDescriptor.cItems));
                 for (int i = 0; i < fileCount; i++)
                 {
                     NativeMethods.FILEDESCRIPTORA fileDescriptor = (NativeMethods.FILEDESCRIPTORA)Marshal.PtrToStructure(tail, typeof(NativeMethods.FILEDESCRIPTORA));
+                    this.fileLastWriteTimes[i] = ReadLastWriteTimeUtc(tail);
                     fileNames[i] = fileDescriptor.cFileName;
                     // Moves forward by one marshalled descriptor, so entry i is read at header + i
                     // * descriptorSize.
@@ -275,12 +309,14 @@
                 // FILEDESCRIPTORW.
                 uint fileCount = Math.Min(fileGroupDescriptor.cItems, (uint)((content.Length - headerSize) / descriptorSize));
                 var fileNames = new string[fileCount];
+                this.fileLastWriteTimes = new DateTime?[fileCount];
 
                 // tail pointer
                 IntPtr tail = (IntPtr)((long)pointer + Marshal.SizeOf(fileGroupDescriptor.cItems));
                 for (int i = 0; i < fileCount; i++)
                 {
                     NativeMethods.FILEDESCRIPTORW fileDescriptor = (NativeMethods.FILEDESCRIPTORW)Marshal.PtrToStructure(tail, typeof(NativeMethods.FILEDESCRIPTORW));
+                    this.fileLastWriteTimes[i] = ReadLastWriteTimeUtc(tail);
                     fileNames[i] = fileDescriptor.cFileName;
                     tail = (IntPtr)((long)tail + Marshal.SizeOf(fileDescriptor));
                 }
@@ -293,6 +329,36 @@
                 // allocated.
                 Marshal.FreeHGlobal(pointer);
             }
+        }
+
+        /// <summary>
+        /// Reads the last write time from one unmanaged file descriptor.
+        /// </summary>
+        /// <param name="descriptor">Pointer to an ANSI or Unicode file descriptor.</param>
+        /// <returns>Last write time in UTC, or null if the descriptor has no usable one.</returns>
+        private static DateTime? ReadLastWriteTimeUtc(IntPtr descriptor)
+        {
+            // FD_WRITESTIME in dwFlags, the first member, says that ftLastWriteTime is filled in.
+            const int writeTimeFlag = 0x20;
+            // Both descriptor versions are laid out alike up to the name. The flags, clsid, sizel,
+            // pointl, attributes, creation time and access time take 4 + 16 + 8 + 8 + 4 + 8 + 8
+            // bytes ahead of ftLastWriteTime.
+            const int lastWriteTimeOffset = 56;
+
+            if ((Marshal.ReadInt32(descriptor) & writeTimeFlag) == 0)
+            {
+                return null;
+            }
+
+            // A value that DateTime can't represent counts as missing, so that it doesn't stop the
+            // file names from loading.
+            long fileTime = Marshal.ReadInt64(descriptor, lastWriteTimeOffset);
+            if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return null;
+            }
+
+            return DateTime.FromFileTimeUtc(fileTime);
         }
 
         /// <summary>
